Merging one validation result into another fails with an ArgumentException as soon as both hold messages for the same object and field, for instance two clients that both lack a name. Merging should keep every message from both sides, existing ones first. The two results should also stay independent afterwards: messages recorded later in one must not appear in the other.

AjoutResultatValidation walks the other result's dictionary and calls _Messages.Add with each key and its list. Dictionary.Add refuses a key that is already there, so the merge only works while the two results have no field in common. The keys are built from the object name and the field name, with nothing to tell one instance from another, so two results for "Client" collide whenever the same field is wrong in both. That is an ordinary case: the client validation creates its result under the fixed name "Client" and records missing or overlong fields in it.

Take a result holding "Client.Nom" with one message, and merge in another holding "Client.Adresse" and "Client.Nom" with one message each, in that order. Today "Client.Adresse" goes in, then "Client.Nom" throws, and the target is left half merged. With the new code the target ends with one message under "Client.Adresse" and two under "Client.Nom", its own first and the merged one second. When no key is shared, the keys and messages come out just as they do now.

The smallest fix would be to append when the key exists and keep passing the list across when it does not. I reject that because of the sharing. After a first merge the target would hold the source's own list, and a second merge on the same key would append into it, so the first source would silently gain messages belonging to another object. Copying the messages into a list owned by the target avoids this. The consequence is that a message recorded in the source after the merge no longer shows up in the target. I consider that correct, since the pass flag never followed such late messages anyway, but a caller that relies on the sharing would notice, and that still has to be checked.

AjoutMessage already has the behaviour I want: create the list for a key if it is missing, then append. I move that step into a private method, ListePourCle, and let both methods use it, so the rule for a repeated key lives in one place. AjoutMessage keeps its key format, its append order and its handling of the flag. The summary on the merge method describes shared lists and the exception, so it has to change too. Merging a result into itself, which throws today if it holds any message, will now repeat its messages; the dictionary gains no key during that loop, so the enumeration stays valid.

Tests should pin down the overlapping merge with its message order, and the merge of distinct keys. They should also merge two sources sharing a key into an empty target and check that each source still has only its own message. A last one should add a message to a source after merging and confirm the target's list does not grow.

@@ -93,11 +93,7 @@
         /// </summary>
         public void AjoutMessage(string NomChamp, ValidationMetierTypeErreur TypeMessage, string MessageUtilisateur)
         {
-            if (!_Messages.ContainsKey(_NomObjetMetier + "." + NomChamp))
-            {
-                _Messages.Add(_NomObjetMetier + "." + NomChamp, new List<ValidationErreur>());
-            }
-            _Messages[_NomObjetMetier + "." + NomChamp].Add(new ValidationErreur(_NomObjetMetier, NomChamp, TypeMessage, MessageUtilisateur));
+            ListePourCle(_NomObjetMetier + "." + NomChamp).Add(new ValidationErreur(_NomObjetMetier, NomChamp, TypeMessage, MessageUtilisateur));
             if (TypeMessage == ValidationMetierTypeErreur.Erreur)
             {
                 _Resultat = false;
@@ -119,8 +115,10 @@
             return _Messages;
         }
         /// <summary>
-        /// The flag becomes the AND of both results. Each entry of the other result is added with
-        /// its list shared, not copied, and a key already present here throws ArgumentException.
+        /// The flag becomes the AND of both results. The messages of the other result are copied
+        /// into this result's own lists; for a key already present here they follow the existing
+        /// messages. The other result is left unchanged, and messages it records later do not
+        /// appear here.
         /// </summary>
         public void AjoutResultatValidation(ResultatValidationObjetMetier ResultatValidation)
         {
@@ -134,8 +132,22 @@
             }
             foreach (KeyValuePair<string, List<ValidationErreur>> listeErreurPourChamp in ResultatValidation.ObtientListeMessages())
             {
-                _Messages.Add(listeErreurPourChamp.Key, listeErreurPourChamp.Value);
+                ListePourCle(listeErreurPourChamp.Key).AddRange(listeErreurPourChamp.Value);
             }
+        }
+        /// <summary>
+        /// Returns this result's own list for a full "object.field" key, creating an empty one
+        /// the first time the key is used.
+        /// </summary>
+        private List<ValidationErreur> ListePourCle(string Cle)
+        {
+            List<ValidationErreur> liste;
+            if (!_Messages.TryGetValue(Cle, out liste))
+            {
+                liste = new List<ValidationErreur>();
+                _Messages.Add(Cle, liste);
+            }
+            return liste;
         }
     }
 }
